Opening the change-rule dialog on an existing property rule and pressing Cancel, or closing the window by its frame, does not leave that rule alone. The dialog edits the caller's rule object directly while the user works, so a cancelled session still keeps the new mode and prefix/suffix. Even an untouched rule is rewritten into the three-field form. Cancel should mean "no change": after any close without Apply, the rule should hold exactly the mode and advanced value it had before. If the same dialog is shown again, its controls should show that rule too.

The second constructor keeps the caller's ChangePropertyAction by reference in PropertyChangeSettings. It then sets the radio boxes and text controls from it. Each of those assignments can raise CheckedChanged or TextChanged, which run ModeChange and txtupdatePreview. Both handlers write straight into that same object. So the caller's rule is already changed by the time the constructor returns, and it keeps changing with every keystroke. The comments on PropertyChangeSettings and btnCancel_Click admit this outright: changes reach the caller before Apply and remain after Cancel.

BApply does not help with this. For a new rule the callers only add PropertyChangeSettings to their list when BApply is true, so Cancel works there. For an existing rule there is nothing to add. The object already sits in the caller's list, and the program probably relies on in-place mutation to pick up Apply. So Cancel and Apply end up doing the same thing to an edited rule.

Here is a concrete case. The stored rule has mode AdvancedValue and AdvancedValue "a;b". The constructor splits "a;b" into two fields and sets prefix "a", clears the keep box and sets suffix "b". Its final txtupdatePreview call stores "a;;b". The user then types "x" in front of the prefix, picks Clear Value and presses Cancel. The rule now holds ClearValue and "xa;;b". Under the new behaviour, the same sequence leaves ClearValue out and restores AdvancedValue with "a;b", exactly as stored, unnormalised form included. If the user presses Apply instead, the result is ClearValue and "xa;;b", the same as today.

I see two ways out. The first is to let the dialog edit a private copy and copy it into the caller's object only on Apply. That clashes with how the class is used, though. PropertyChangeSettings is public, ModeChange and txtupdatePreview write into it, and code that constructs the dialog and reads PropertyChangeSettings without showing it expects the caller's own object with the constructor's normalisation applied. Making a copy would also need knowledge of every member of ChangePropertyAction, and this file only touches PropertyName, PropertyActionMode, AdvancedValue and BChangeActionActive.

The second way is to snapshot the two values the dialog can change, PropertyActionMode and AdvancedValue, on entry. When the form closes without Apply, I write them back. BChangeActionActive and PropertyName are never written on a rule handed to the second constructor, so they need no snapshot. I take the second way because it leaves every existing read of PropertyChangeSettings untouched.

The snapshot has to be taken before anything in the constructor sets a control. The first Checked assignment can already change the mode, and setting the prefix text already rewrites AdvancedValue. So the three new fields are filled right after the header label is set and before the controls are loaded. The fields are originalSettings, originalActionMode and originalAdvancedValue. I keep the reference to the object handed in as well, rather than restoring into whatever PropertyChangeSettings holds at close time. That way the values go back to the object they came from, even if someone assigns the public setter in between.

For the trigger I use FormClosed rather than FormClosing. FormClosing can still be cancelled by another handler, and then restoring would throw away edits on a dialog that stays open. FormClosed covers every way out: btnCancel_Click, the frame's close box and a close from outside. btnApply_Click sets bApply before Close, so the handler can simply return when bApply is true. I subscribe only in the second constructor. A rule made by the first constructor has no earlier state to go back to, and callers discard it unless BApply is set.

Restoring the two values alone would leave the controls showing the cancelled edits. That matters when a form that was shown modally is shown again. ShowDialog does not dispose the form, so a second showing would show one thing while the object holds another, and pressing Apply without touching anything would save the stale control state through the next handler call. So on cancel I also reload the controls from the entry values. The parsing that the constructor does today is exactly that reload, so I move it into its own private method, loadControls, taking a mode and an advanced value string. Both the constructor and the cancel path call it.

The order of steps matters here. loadControls ends with txtupdatePreview and ModeChange, and while it sets the controls the handlers fire too. All of that writes into the caller's object again and would normalise "a;b" to "a;;b". So the cancel handler reloads the controls first and assigns the two entry values last, in a finally block. The reload should not fail, because the same values already went through it in the constructor. If it did fail, the failure would be logged under a new event number next to 20449 and 20450, and the object would still get its values back. Nothing is rethrown from a close handler, which matches how the other handlers swallow and log.

Moving the parsing keeps the constructor's behaviour as it is. The switch over the mode, the split on ';', the handling of two and three fields, and the closing txtupdatePreview then ModeChange all stay the same. The only difference is that they read from parameters instead of PropertySettings. Exceptions inside loadControls still surface through the constructor's try/catch, which rethrows, so a null settings object still fails with the same NullReferenceException, thrown from the header label line as before. The comment about an unknown mode has to change slightly. Called from the constructor, an unknown mode leaves the designer's Random Value selection. Called on cancel, it leaves whatever radio box is currently checked. The finally block then puts the real mode back into the object either way.

A construct-and-read use of the dialog without showing it must keep getting the normalised value. I believe disposing a form that was never shown does not raise FormClosed, so that path is unaffected. The first constructor is not touched at all. Its test, which expects ";;" from a fresh "sn" dialog, depends only on the designer state and txtupdatePreview, and neither changes.

Several comments become false and need updating. These are the file header, the notes on BApply and PropertyChangeSettings, the by-reference remark in the second constructor, and the Apply and Cancel handlers. After this work the Cancel comment no longer says that edits remain, except for a rule created fresh, which callers drop anyway.

A test should open a dialog on a rule with mode AdvancedValue and AdvancedValue "a;b", change the prefix and select Clear, then close without Apply. It should assert that the mode is AdvancedValue and the value is exactly "a;b". A second case should set BApply, or press Apply, and check that the edited values survive. A third case should construct without showing and confirm the value still reads "a;;b".

@@ -5,7 +5,9 @@
  * new ChangePropertyAction; the other restores the controls from an existing one. After that,
  * CheckedChanged on the three radio boxes runs ModeChange, and edits to the prefix, suffix and
  * keep-value controls run txtupdatePreview. Both handlers write into PropertyChangeSettings while
- * the user edits, so callers read BApply to tell Apply from Cancel.
+ * the user edits, so callers read BApply to tell Apply from Cancel. When the dialog was opened on
+ * an existing ChangePropertyAction and closes without Apply, that object gets back the mode and
+ * advanced value it had on entry, and the controls are reloaded from them.
  */
 using System;
 using System.Windows.Forms;
@@ -30,7 +32,8 @@
         public bool BApply
         {
             // Inside this class only btnApply_Click sets it to true; Cancel or closing the window
-            // by its frame leaves it as it was.
+            // by its frame leaves it as it was. restoreOnCancel reads it to decide whether a rule
+            // opened for editing keeps the changes.
             get { return bApply; }
             set { bApply = value; }
         }
@@ -41,8 +44,9 @@
         public ChangePropertyAction PropertyChangeSettings
         {
             // This is the object that ModeChange and txtupdatePreview write into. With the second
-            // constructor it is the caller's own instance, so changes reach the caller even before
-            // Apply.
+            // constructor it is the caller's own instance, so changes reach the caller while the
+            // dialog is open; closing without Apply writes the entry mode and advanced value back
+            // into it.
             get { return propertyChangeSettings; }
             set { propertyChangeSettings = value; }
         }
@@ -51,6 +55,19 @@
         #region private
         private ChangePropertyAction propertyChangeSettings;
         private bool bApply;
+        /// <summary>
+        /// The settings object handed to the second constructor. Closing without Apply writes
+        /// originalActionMode and originalAdvancedValue back into this object.
+        /// </summary>
+        private ChangePropertyAction originalSettings;
+        /// <summary>
+        /// Mode of originalSettings as it was before the constructor set any control.
+        /// </summary>
+        private ChangePropertyAction.ChangePropertyActionMode originalActionMode;
+        /// <summary>
+        /// AdvancedValue of originalSettings as it was before the constructor rewrote it.
+        /// </summary>
+        private string originalAdvancedValue;
         /// <summary>
         /// Lets setTooltips load the same images that InitializeComponent puts on the small info
         /// labels.
@@ -106,62 +123,26 @@
             setTooltips();
 
             // The caller's object is kept by reference, so everything the handlers write lands in
-            // that object.
+            // that object while the dialog is open; restoreOnCancel writes the entry values back
+            // if the dialog closes without Apply.
             this.PropertyChangeSettings = PropertySettings;
             try
             {
 
                 lbChangePropDialogHeaderPropName.Text = PropertySettings.PropertyName;
-                // Setting Checked raises CheckedChanged, and so ModeChange, only when the value
-                // really changes. A mode outside these three cases leaves the designer's Random
-                // Value selection in place.
-                switch (PropertySettings.PropertyActionMode)
-                {
-                    case ChangePropertyAction.ChangePropertyActionMode.AdvancedValue: chkChangePropDialogAdv.Checked = true;                        
-                        break;
-                    case ChangePropertyAction.ChangePropertyActionMode.RandomValue: chkChangePropDialogRandom.Checked = true;
-                        break;
-                    case ChangePropertyAction.ChangePropertyActionMode.ClearValue: chkChangePropDialogClear.Checked = true;
-                        break;
-                }
-
-                // The fields are split into a local array first because setting the prefix text
-                // below fires txtupdatePreview, which rewrites AdvancedValue before the keep box
-                // and suffix are restored. An empty string splits to a single empty field.
-                string[] advancedValueFields = PropertySettings.AdvancedValue.Split(';');
-                txtChangePropertiesDialogAdvNewPefix.Text = advancedValueFields[0];
-                
-                // Three fields mean "prefix;[original Value];suffix", or "prefix;;suffix" without
-                // the original value, as txtupdatePreview writes them; two mean "prefix;suffix".
-                // For example, "ab;[original Value];x" restores prefix "ab", a checked keep box
-                // and suffix "x".
-                if (advancedValueFields.Length > 2)
-                {
-                    if(advancedValueFields[1] != "")
-                    {
-                        chkChangePropertiesDialogAdvKeepValue.Checked = true; 
-                    }
-                    else
-                    {
-                        chkChangePropertiesDialogAdvKeepValue.Checked = false; 
-                    }
-                    txtChangePropertiesDialogAdvNewSuffix.Text = advancedValueFields[2];
-                }
-                else
-                {
-                    chkChangePropertiesDialogAdvKeepValue.Checked = false;
-                    // With one field, as from an empty stored value, the suffix stays empty; with
-                    // two, the second field is the suffix.
-                    txtChangePropertiesDialogAdvNewSuffix.Text = advancedValueFields.Length > 1 ? advancedValueFields[1] : "";
-                }
-
-                // Rewrites AdvancedValue in the three-field form, so a two-field value read in as
-                // "a;b" is stored back as "a;;b".
-                txtupdatePreview();
-                // Called again here because the Checked assignments above raise no event when the
-                // value is already set. This makes sure the mode and the advanced panel's Enabled
-                // state match the restored selection.
-                this.ModeChange();
+                // Remembers the rule as the caller handed it in, before loadControls rewrites its
+                // mode and advanced value.
+                this.originalSettings = PropertySettings;
+                this.originalActionMode = PropertySettings.PropertyActionMode;
+                this.originalAdvancedValue = PropertySettings.AdvancedValue;
+
+                // Stores the advanced value back in the three-field form, so a two-field value
+                // read in as "a;b" becomes "a;;b" unless the dialog is closed without Apply.
+                loadControls(this.originalActionMode, this.originalAdvancedValue);
+
+                // Subscribed only here: a rule created by the first constructor has no earlier
+                // state to go back to, and callers discard it unless Apply was chosen.
+                this.FormClosed += new FormClosedEventHandler(this.restoreOnCancel);
 
             }
             catch (Exception)
@@ -262,6 +243,99 @@
             }
         }
 
+        /// <summary>
+        /// Sets the radio boxes, prefix, keep box and suffix from a mode and a stored advanced
+        /// value, then lets txtupdatePreview and ModeChange write the matching values into
+        /// PropertyChangeSettings.
+        /// </summary>
+        /// <param name="mode">Änderungsmodus, der ausgewählt werden soll</param>
+        /// <param name="advancedValue">Gespeicherter erweiterter Wert im Format "prefix;original;suffix"</param>
+        private void loadControls(ChangePropertyAction.ChangePropertyActionMode mode, string advancedValue)
+        {
+            // Setting Checked raises CheckedChanged, and so ModeChange, only when the value
+            // really changes. A mode outside these three cases leaves the current selection in
+            // place, which from the constructor is the designer's Random Value.
+            switch (mode)
+            {
+                case ChangePropertyAction.ChangePropertyActionMode.AdvancedValue: chkChangePropDialogAdv.Checked = true;
+                    break;
+                case ChangePropertyAction.ChangePropertyActionMode.RandomValue: chkChangePropDialogRandom.Checked = true;
+                    break;
+                case ChangePropertyAction.ChangePropertyActionMode.ClearValue: chkChangePropDialogClear.Checked = true;
+                    break;
+            }
+
+            // The fields are split into a local array first because setting the prefix text
+            // below fires txtupdatePreview, which rewrites AdvancedValue before the keep box
+            // and suffix are restored. An empty string splits to a single empty field.
+            string[] advancedValueFields = advancedValue.Split(';');
+            txtChangePropertiesDialogAdvNewPefix.Text = advancedValueFields[0];
+
+            // Three fields mean "prefix;[original Value];suffix", or "prefix;;suffix" without
+            // the original value, as txtupdatePreview writes them; two mean "prefix;suffix".
+            // For example, "ab;[original Value];x" restores prefix "ab", a checked keep box
+            // and suffix "x".
+            if (advancedValueFields.Length > 2)
+            {
+                if(advancedValueFields[1] != "")
+                {
+                    chkChangePropertiesDialogAdvKeepValue.Checked = true;
+                }
+                else
+                {
+                    chkChangePropertiesDialogAdvKeepValue.Checked = false;
+                }
+                txtChangePropertiesDialogAdvNewSuffix.Text = advancedValueFields[2];
+            }
+            else
+            {
+                chkChangePropertiesDialogAdvKeepValue.Checked = false;
+                // With one field, as from an empty stored value, the suffix stays empty; with
+                // two, the second field is the suffix.
+                txtChangePropertiesDialogAdvNewSuffix.Text = advancedValueFields.Length > 1 ? advancedValueFields[1] : "";
+            }
+
+            // Rewrites AdvancedValue in the three-field form, so a two-field value read in as
+            // "a;b" is stored as "a;;b".
+            txtupdatePreview();
+            // Called again here because the Checked assignments above raise no event when the
+            // value is already set. This makes sure the mode and the advanced panel's Enabled
+            // state match the restored selection.
+            this.ModeChange();
+        }
+
+        /// <summary>
+        /// Gives the caller's settings object back the mode and advanced value it had on entry
+        /// when the dialog closes without Apply, and reloads the controls from them, so Cancel
+        /// and closing by the frame leave the caller's rule unchanged.
+        /// </summary>
+        /// <param name="sender">Sender des Events</param>
+        /// <param name="e">EventArgs dazu</param>
+        private void restoreOnCancel(object sender, FormClosedEventArgs e)
+        {
+            if (bApply)
+            {
+                return;
+            }
+
+            try
+            {
+                // Reloading the controls fires txtupdatePreview and ModeChange, which write into
+                // the caller's object again, so the entry values are assigned only afterwards.
+                loadControls(originalActionMode, originalAdvancedValue);
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(LogEintragTyp.Error, 20451, "Error: Change PropertyRule Dialogue - Restoring Property Rule on Cancel", ex, new CallingMethod(), Logger.iThreadID);
+            }
+            finally
+            {
+                // Exactly the stored values, so "a;b" stays "a;b" instead of the "a;;b" the
+                // constructor wrote.
+                originalSettings.PropertyActionMode = originalActionMode;
+                originalSettings.AdvancedValue = originalAdvancedValue;
+            }
+        }
 
 
 
@@ -273,7 +347,7 @@
         private void btnApply_Click(object sender, EventArgs e)
         {
             // Set before Close, so a caller that reads BApply after the dialog returns sees that
-            // Apply was chosen.
+            // Apply was chosen, and restoreOnCancel keeps the edited values.
             bApply = true;
             this.Close();
         }                
@@ -285,8 +359,9 @@
         /// <param name="e">EventArgs dazu</param>
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            // Leaves bApply untouched, but changes already written into PropertyChangeSettings
-            // remain.
+            // Leaves bApply untouched, so restoreOnCancel gives a rule opened for editing its
+            // entry values back. A rule created by the first constructor keeps the edits, but
+            // callers only add it when BApply is true.
             this.Close();
         }
     }
